On the scoring activity window, the player's own score jumps straight to its new value when points come in, so a gain is easy to miss. Let the score visibly count up from the old number to the new one while the window is open. Opening the window should still show the current score at once, and a score that drops should not count.

The player's score text is written in one assignment: the current `progressScore` is read from the activity data, falls back to 0 when the data is missing, and goes through `Text_Actv_My_Scoe` into `mGARBEZOTextTxtMyScore`. Nothing remembers what the label said before. If it reads 1200 and the data now says 1850, the next draw simply replaces one number with the other. In a window whose purpose is earning score, the gain itself is never shown.

To count up I need the number last drawn, so I keep it in `mDrawnScore`, with -1 meaning nothing has been drawn since the window was opened. `mOldScore` looks tempting, but its job is to decide when rank requests go out, and it moves on before the label does, so it would give the wrong starting point. For the movement itself I use DOTween's `DOTween.To`, since the file already imports `DG.Tweening`; a hand-written per-frame update would be more code for the same effect. The setter formats every intermediate value with the same text key and the same comma helper, so the label looks the same at every step. The helper now always receives a `long`; `mOldScore` holds the same score as a `long`, so this probably matches its parameter, but the build has to confirm it.

With 1200 drawn and 1850 arriving, the present line shows 1850 immediately, while the new code runs through the values between and stops on 1850 after half a second. With -1 remembered and a score of 1850, the first draw after opening, the new code writes 1850 directly, just as today. A fall from 1850 to 0, say because the activity data is gone, is also written directly, because counting down would look like a penalty animation. An equal score is just redrawn.

The draw can be repeated while a count is still running, for instance when a rank answer comes in. The running tween is killed first, and a new one starts from the number currently on screen, so the label never jumps back and two tweens never fight over it. The tween clears its own field when it is killed, which keeps a finished one from being held and killed again later. Hiding the window kills the count and resets `mDrawnScore` to -1, so a score earned while the window is closed appears at once on the next opening instead of rolling from an old value. This relies on `OnHidden` also running when the window is closed for good, which is probably so but worth checking.

A test should pin down four things: the first draw writes the final score directly, a rise ends exactly on the new score, a fall is written directly, and hiding in the middle of a count stops any further writes to the label. The rank shown beside the score and the reading of the score itself need no change.

@@ -66,6 +66,17 @@
         private long mRankID;
         private UIBtnGemUnlock mBtnGemUnlock;
 
+        /// <summary>
+        /// Seconds the player's score takes to count up to a higher value.
+        /// </summary>
+        private const float ScoreRollDuration = 0.5f;
+        /// <summary>
+        /// The score currently written in the label, or -1 when nothing has been drawn since the
+        /// window was opened.
+        /// </summary>
+        private long mDrawnScore = -1;
+        private Tween mScoreTween;
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -101,6 +112,10 @@
 
         protected override void OnHidden()
         {
+            // The next opening draws the current score at once instead of counting from an old one.
+            mScoreTween?.Kill();
+            mDrawnScore = -1;
+
             base.OnHidden();
         }
 
@@ -293,6 +308,30 @@
             // rank shows the -1 placeholder.
             var score = Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetActivityData(mActivityId)?.progressScore ?? 0;
 
+            RollSelfScore(score);
+        }
+
+        /// <summary>
+        /// A rise counts up from the number on screen. The first draw after opening, and a score
+        /// that is equal or lower, are written directly.
+        /// </summary>
+        private void RollSelfScore(long score)
+        {
+            mScoreTween?.Kill();
+
+            if (mDrawnScore < 0 || score <= mDrawnScore)
+            {
+                DrawSelfScore(score);
+                return;
+            }
+
+            mScoreTween = DOTween.To(() => mDrawnScore, value => DrawSelfScore(value), score, ScoreRollDuration)
+                .OnKill(() => mScoreTween = null);
+        }
+
+        private void DrawSelfScore(long score)
+        {
+            mDrawnScore = score;
             mGARBEZOTextTxtMyScore.text = LocalizationMgr.Format("Text_Actv_My_Scoe", UIHelper.ThreeDigitsCommaSeparated(score));
         }
 
